When a new version of a configuration file is offered, the wizard only says that one was found. A comment in the version check promises a check for field deletions, but nothing performs it. A local setting that the new version no longer has can therefore vanish unannounced.

Please tell the user which elements and attributes of the local file are missing from the downloaded one, both when the new version is found and once it is applied. Keep the on-screen list short and log every field when the version is found. With no missing fields, today's messages should stay as they are.

The comment above the version test says that the version has increased and that a pair of XSL files is loaded to check for field deletions. The code below it does neither. It tests whether the two version strings differ, may show a warning for one kind of configuration, writes "New version found" with the online version and returns true. The promised check is simply absent, and that is the gap I want to close.

It matters because of what the user can decide. Between CheckUpdate and ApplyUpdate the user has only msg to go on, apart from the warning shown for application configurations, and msg carries nothing but a version number. If the local file has a setting that the downloaded file lacks, the likely outcome is that its value is gone after the update. I say likely because the replacement is done by UpdateManager, and whether it merges or overwrites still has to be checked. Either way, a field the new version does not know is worth naming.

I do not follow the comment's idea of XSL files. That would need a stylesheet pair for every version step, kept on the server and downloaded as well. Both documents are already loaded as XmlDocument objects when the versions are compared, so the answer can be read directly from them. That works for any configuration file without preparing anything, and it adds no new download that can fail. The comment has to be reworded so that it describes what really happens, including that the test is for a difference and not an increase.

First I need a definition of a field. I take it to be the path of an element or attribute below the document root, built from local names, with attributes marked by an at sign. The root itself stays out of the path because it would only lengthen every entry. Local names are right because two files may bind different prefixes to the same namespace, and a changed prefix is not a deleted setting. For the same reason namespace declarations are skipped, since XmlDocument presents them as ordinary attributes.

Repeated elements need a decision. A configuration may hold many entries with the same name, and the online file will often carry fewer of them, or samples. If I compared entries one by one, every site-specific row would be reported as a deletion and the list would be useless. So each distinct path counts once, and a path is missing only when it occurs nowhere in the online file. The price is that a single dropped row is not reported, which fits the word field.

When a whole section disappears, listing the section and everything beneath it is noise. CollectFields adds a parent before its children, so by the time a child is examined its missing parent is already in the result. FindRemovedFields can then skip anything whose path begins with a reported path plus a slash. Including the slash matters, because otherwise a missing Port would hide a missing PortName. The comparison is ordinal, since XML names are case sensitive and must not depend on the culture of the machine.

Take a local file at version 1.4 whose root contains Polling with a Timeout attribute, and Legacy with the children Host and Port. The online file is at 1.5 and has Polling without Timeout and no Legacy at all. Under the present lines msg is "New version found 1.5" and nothing more. Under the new ones the same text is followed by the line "Fields missing from the new version:" and two indented lines, Polling/@Timeout and Legacy. Host and Port are not listed separately because Legacy already covers them.

If the online file has every path of the local one, the removed list is empty, RemovedFieldsText returns an empty string and msg stays exactly "New version found 1.5". New fields in the online file are not mentioned either, because only the local paths are walked in search of missing ones. That keeps the ordinary update as quiet as it is now.

The text shown to the user needs a limit. A thorough redesign of a configuration could drop dozens of settings, and I do not want msg to grow beyond what a window can hold. Ten entries are shown, followed by a count of the rest. With twelve missing fields the user sees ten and then "... and 2 more". The log has no such constraint, so CheckUpdate writes each missing field there on its own line. Only names are written, never values, because a configuration value may be something that does not belong in a log.

I considered a message box, since one is already used in this branch for application configurations. I decide against it because a second modal window would interrupt every check that finds deletions, and it would block any automated run. The msg parameter is the existing way to hand text to the caller. I also leave the return value alone: missing fields are information, not a reason to refuse the update, so CheckUpdate still returns true and the decision stays with the user.

ApplyUpdate should repeat the list, because that is the moment when the user may have to re-enter something elsewhere. The existing completion text is still written to the log as it is, and the list is appended to msg afterwards. To make it available there, the result of the comparison is kept in a field of the object. I word the heading as missing from the new version and not as deleted, since that is true whatever UpdateManager does with such entries.

Keeping state raises the question of stale results. The same object could be checked twice, for instance when a first attempt finds a new version and a later one does not. The list is therefore emptied at the start of CheckUpdate, before the download, so that no early exit can leave old names behind. It also starts out as an empty list, so RemovedFieldsText does not fail if it is called without a preceding check.

On cost, looking up each path with Contains on a list is linear, but the lists hold only distinct paths. A file with thousands of identical rows still yields a short list, so a more elaborate structure is not worthwhile. The code keeps to explicit types and plain loops, in line with the anonymous delegate already used near the download. The only new import is the one for generic collections.

The existing tests assert that both CheckUpdate and ApplyUpdate return true, and that still holds. What has to be checked is whether any caller compares msg exactly, or shows it in a control that handles only one line. New tests should pin down a missing attribute, a missing section reported once without its children, repeated rows that are not reported, differing prefixes that are not reported, the limit of ten with the remaining count, and the unchanged text when nothing is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -20,6 +21,12 @@
         private string currentVer;
         private bool okToUpdate = true;
 
+        // Most missing fields named in a message, the log always names all of them
+        private const int MaxFieldsShown = 10;
+
+        // Fields of the local file that the downloaded file does not have
+        private List<string> removedFields = new List<string>();
+
         /// <summary>
         /// Constructs an XML update object
         /// </summary>
@@ -50,6 +57,7 @@
         public override bool CheckUpdate(Label status, ProgressBar progress, ref string msg)
         {
             OnControlThread(status, delegate { status.Text = "Downloading XML configurations..."; });
+            removedFields.Clear();
             tempFile = DownloadFile(url_base + ServerXMLMap.ServerFileName(ns));
             Application.DoEvents();
 
@@ -116,7 +124,7 @@
             versionLocal += xnLocal.Value;
             versionOnline += xnOnline.Value;
 
-            // Version has increased, load the pair of XSL files and check for FIELD DELETIONS
+            // Version differs, compare the local and online files and check for FIELD DELETIONS
             if (versionOnline != versionLocal)
             {
                 if (Description == "App Configuration")
@@ -126,11 +134,122 @@
                 }
                 currentVer = versionLocal;
                 UpdateBase.Log.Write(msg = "New version found " + versionOnline);
+
+                removedFields = FindRemovedFields(xDocLocal.DocumentElement, xDocOnline.DocumentElement);
+                foreach (string field in removedFields)
+                {
+                    UpdateBase.Log.Write("Field missing from the new version: " + field);
+                }
+                msg += RemovedFieldsText();
                 return true;
             }
 
             UpdateBase.Log.Write(msg = "Up to date with " + description + " (" + versionLocal + ")");
             return false;
+        }
+
+        /// <summary>
+        /// Finds the fields of the local file that do not occur in the online file.
+        /// A missing element is reported once, without the fields below it.
+        /// </summary>
+        /// <param name="localRoot">root element of the local file</param>
+        /// <param name="onlineRoot">root element of the online file</param>
+        /// <returns>paths of the missing fields, in the order of the local file</returns>
+        private static List<string> FindRemovedFields(XmlElement localRoot, XmlElement onlineRoot)
+        {
+            List<string> localFields = new List<string>();
+            List<string> onlineFields = new List<string>();
+            CollectFields(localRoot, "", localFields);
+            CollectFields(onlineRoot, "", onlineFields);
+
+            List<string> removed = new List<string>();
+            foreach (string field in localFields)
+            {
+                if (!onlineFields.Contains(field) && !IsBelowAny(field, removed))
+                {
+                    removed.Add(field);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Collects the distinct paths of all attributes and elements below an element.
+        /// A parent is always added before its children.
+        /// </summary>
+        /// <param name="element">element to walk through</param>
+        /// <param name="prefix">path of the element, ending in "/", or "" for the root</param>
+        /// <param name="fields">list that receives the paths</param>
+        private static void CollectFields(XmlElement element, string prefix, List<string> fields)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are not settings
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                string attributePath = prefix + "@" + attribute.LocalName;
+                if (!fields.Contains(attributePath))
+                {
+                    fields.Add(attributePath);
+                }
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement == null)
+                {
+                    continue;
+                }
+
+                string childPath = prefix + childElement.LocalName;
+                if (!fields.Contains(childPath))
+                {
+                    fields.Add(childPath);
+                }
+                CollectFields(childElement, childPath + "/", fields);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a field lies below one of the given elements
+        /// </summary>
+        private static bool IsBelowAny(string field, List<string> parents)
+        {
+            foreach (string parent in parents)
+            {
+                if (field.StartsWith(parent + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message part that names the missing fields, "" if there are none
+        /// </summary>
+        private string RemovedFieldsText()
+        {
+            if (removedFields.Count == 0)
+            {
+                return "";
+            }
+
+            int shown = Math.Min(removedFields.Count, MaxFieldsShown);
+            string text = "\nFields missing from the new version:";
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\n\t" + removedFields[i];
+            }
+            if (removedFields.Count > shown)
+            {
+                text += string.Format("\n\t... and {0} more", removedFields.Count - shown);
+            }
+            return text;
         }
 
         /// <summary>
@@ -155,6 +274,7 @@
 
 
             UpdateBase.Log.Write(msg = "RF Configuration Tags: " + currentVer + " -> " + description + ServerXMLMap.Version(ns));
+            msg += RemovedFieldsText();
 
             return true;
         }
